Markers for places that depend on remains are never taken down once the remains are gone. A giant's soft tissue or a location's remains can be mined out or destroyed, but only bases are ever checked for loss. Every other marker stays on everyone's map for good, even though the detector itself already refuses to count such a place once no living remains are near it.

Places whose remains are gone should be reported lost the same way a base without a comfortable bed is. The same caution is needed: the player must be near, the area must have been loaded for a while, and each marker is reported only once per session. When discovery logging is enabled, each loss should also be logged.

Today the five-second check in Atualizar calls ConferirBases. That method walks Marcadores.Pontos and skips every point whose Tipo is not Catalogo.Base. For a base within 40 m of the player whose area is ready, it waits ten seconds from the first qualifying check. It then looks through CamasCarregadas for a bed within Base.Raio that has comfort 4 or more. If none is found, it adds the Id to BasesPerdidas and calls Rede.Acabou. Nothing else in the file ever reports a marker as gone.

That leaves an inconsistency inside the detector itself. For locations, Atualizar calls TemResto before Avaliar. TemResto says that a type with registered remains only counts while a remains object of that type is loaded, valid, within Raio plus FolgaDosRestos, and accepted by Catalogo.Vivo. So the detector already knows that such a place stops existing when its remains die. Once the place has been marked, though, nobody looks again, and the marker outlives the thing it points at. The soft tissue case is the clearest one. Mira reports Catalogo.Tecido at the nearest tissue position, and Catalogo.Restos(Catalogo.Tecido) is non-null, so tissue is itself a remains-backed type that gets mined out.

I want one conferral pass that treats both kinds of marker alike. A marker is checked if it is a base or if Catalogo.Restos of its type is non-null. The bed test keeps deciding whether a base still exists, and TemResto decides whether a remains-backed place still exists. TemResto already does exactly the right test with the right radius and the Vivo check, so reusing it keeps "counts while discovering" and "still exists while conferring" in agreement by construction.

I considered a separate method for remains types, with its own timers and its own set of lost Ids. Everything except the existence test would be a copy of the base logic: the 40 m range, the area-ready gate, the ten-second wait kept in PertoDesde, the once-per-session set and the Rede.Acabou call. So I rename ConferirBases to ConferirMarcados. The existence test moves into a small helper, AindaExiste, and the eligibility test goes into Conferivel. BasesPerdidas becomes Perdidos, since it now holds Ids of any marker type. Reiniciar clears it as before. The field is private, so nothing outside the file depends on its name. PertoDesde is already keyed by marker Id, and marker Ids are probably unique across types, so it can be shared without change.

I also considered checking sight-triggered spawners against the Spawns list. I cannot be sure that no location type also uses Gatilho.Visao, and such a type would then be wrongly declared lost. Remains give an unambiguous signal, so I leave spawners out of this pass.

The area-ready gate needs the most care. For a base, the beds that keep it alive must lie within Base.Raio of the marker, and the existing code only asks IsAreaReady at the marker itself. I keep that exact behaviour for bases. For remains types the radius is Raio plus FolgaDosRestos, and IsAreaReady probably only vouches for the zone around the point it is given. Remains sitting in a neighbouring zone that has not finished loading would then be missing from RestosCarregados. That produces a false loss, and a false loss is worse than a late one, because the marker disappears for everyone. So for remains types the new AreaPronta helper also asks IsAreaReady at the four points that lie that radius away along X and Z. With a radius of zero it only checks the centre, which is the old base behaviour. I only call the helper after the 40 m range test, because the distance test is far cheaper.

The 40 m and ten-second figures were literals inside the method. They now apply to two marker families, so I name them DistanciaDaConferencia and EsperaDaConferencia near the other distance constants. The values stay 40f and 10f. The comments that mention 40 m and the ten-second wait are reworded to point at the constants. The comment on DistanciaDasCamas names ConferirBases, so it now names ConferirMarcados. The file header promises that only bases are checked, and it is rewritten to describe both cases.

Here is an example. Take a marker of a remains-backed type, 20 m from the player, with every remains object already destroyed and the area loaded. Under the present lines the Tipo != Base test skips it on every check forever, so it is never reported. Under the new lines, the first five-second check that finds it near and loaded records Time.time T in PertoDesde and moves on. The check at T+5 sees less than EsperaDaConferencia elapsed and skips it. The check at T+10 finds that TemResto returns false, so it adds the Id to Perdidos, calls Rede.Acabou once, and never looks at that marker again until Reiniciar.

A second example is a base marker 30 m away with a comfort-5 bed inside Base.Raio. Before and after, the same ten-second wait applies, and the same loop over CamasCarregadas finds the bed through Conforto, so nothing is reported. Moving to 50 m removes the PertoDesde entry in both versions, because 50 exceeds 40. The base path is unchanged apart from living in a helper, and the loop runs the same tests as before, though the lost-Id check now comes before the type check.

Some edge cases need to hold. A type that is both Base and remains-backed is unlikely, but Conferivel tests Base first and AindaExiste uses the bed test for it. That matches the old handling. CerebroPerto and TemResto read RestosCarregados, which ListarObjetos rebuilds once a second, earlier in Atualizar than the conferral when both fall in the same pass. So a remains object destroyed a moment ago has already been dropped, or has already read as null and is skipped by the view != null guard. When a menu is open or the player is indoors, Atualizar returns before the conferral, so a stale list is never judged. A remains object that is loaded but no longer accepted by Catalogo.Vivo counts as gone, which is exactly what TemResto already says for discovery.

Rede.Acabou takes only a marker Id, so it probably does not care about the marker's type. The network side still has to be checked to confirm it removes non-base markers as well. I am not changing what is sent, only calling it for more markers. When LogDeDescobertas is on, I log each loss with the type Id and a short reason: "no comfortable bed left" or "no living remains left". This mirrors the discovery log line. It goes through Plugin.Log, which the file already uses.

Nothing else in the file changes. Atualizar still runs the conferral on the same five-second cadence through proximaConferencia, and only the called method's name differs. The discovery path of Mira, Avaliar and Bases is untouched. Marcadores.Conhecido and Enviados gate discovery exactly as before.

A test should pin down a few behaviours. A remains-backed marker with no living remains inside Raio plus FolgaDosRestos is reported lost exactly once, and only after it has been near and loaded for ten seconds. It is not reported while any edge point of that radius fails IsAreaReady. It is not reported while one Vivo remains object sits inside the radius. A base marker keeps its old behaviour: a comfort-4 bed inside Base.Raio keeps it alive, and a comfort-3 bed does not. Marker types with no registered remains that are not bases are never checked. Reiniciar clears Perdidos so that a loss can be reported again in a new session.

@@ -4,8 +4,9 @@
  * second. It first reports any crosshair-type object being aimed at, then refreshes the lists of
  * loaded spawners, beds and remains once a second. It then sends each location, spawner and
  * comfortable bed through Avaliar, which reports when the player enters the area, or after enough
- * look time with a large enough on-screen size. Every five seconds, marked bases near the player
- * are checked, and each one with no comfortable bed left is reported lost through Rede.Acabou.
+ * look time with a large enough on-screen size. Every five seconds, marked bases and marked places
+ * that depend on remains are checked while the player is near; a base with no comfortable bed left,
+ * or a place with no living remains left, is reported lost through Rede.Acabou.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         /// </summary>
         private const float Passo = 0.25f;                      // um segundo de olhar vale quatro passos
         /// <summary>
-        /// Bases skips beds farther than this on the XZ plane; ConferirBases does not use it.
+        /// Bases skips beds farther than this on the XZ plane; ConferirMarcados does not use it.
         /// </summary>
         private const float DistanciaDasCamas = 200f;
+        /// <summary>
+        /// Markers farther than this from the player on the XZ plane are not checked for loss, and
+        /// a marker must stay near and loaded this many seconds before it is judged.
+        /// </summary>
+        private const float DistanciaDaConferencia = 40f;
+        private const float EsperaDaConferencia = 10f;
         private const float RaioDaCasa = 12f;                   // raio das peças que formam a silhueta da base
 
         /// <summary>
@@ -49,10 +56,10 @@
         /// until Reiniciar.
         /// </summary>
         private static readonly HashSet<int> Enviados = new HashSet<int>();     // já reportados nesta sessão
-        private static readonly HashSet<int> BasesPerdidas = new HashSet<int>();// marcadas e depois caídas, já anotadas como tal
-        /// <summary>
-        /// Keyed by marker Id; an entry is dropped whenever the player is beyond 40 m or the area
-        /// is not ready, which restarts the ten-second wait.
+        private static readonly HashSet<int> Perdidos = new HashSet<int>();     // marcados e depois sumidos, já anotados como tal
+        /// <summary>
+        /// Keyed by marker Id, for bases and remains types alike; an entry is dropped whenever the
+        /// player is beyond DistanciaDaConferencia or the area is not ready, which restarts the wait.
         /// </summary>
         private static readonly Dictionary<int, float> PertoDesde = new Dictionary<int, float>(); // quando o jogador chegou perto
 
@@ -103,7 +110,7 @@
         {
             Olhando.Clear();
             Enviados.Clear();
-            BasesPerdidas.Clear();
+            Perdidos.Clear();
             PertoDesde.Clear();
             Spawns.Clear();
             CamasCarregadas.Clear();
@@ -206,7 +213,7 @@
             if (Time.time >= proximaConferencia)
             {
                 proximaConferencia = Time.time + 5f;
-                ConferirBases(aqui);
+                ConferirMarcados(aqui);
             }
         }
 
@@ -464,8 +471,11 @@
             }
         }
 
-        // Uma base marcada cujo lugar está carregado há dez segundos sem cama confortável por perto é dada por perdida.
-        private static void ConferirBases(Vector3 aqui)
+        // Só se confere o que tem como sumir: bases, pelas camas, e tipos com restos cadastrados, pelos restos vivos.
+        private static bool Conferivel(Tipo tipo) => tipo == Catalogo.Base || Catalogo.Restos(tipo) != null;
+
+        // Um marcador conferível cujo lugar está carregado há dez segundos sem aquilo que o sustenta é dado por perdido.
+        private static void ConferirMarcados(Vector3 aqui)
         {
             if (ZNetScene.instance == null)
             {
@@ -473,46 +483,78 @@
             }
             foreach (Marcadores.Ponto ponto in Marcadores.Pontos.Values)
             {
-                // Each lost base is handled once; it stays in BasesPerdidas until Reiniciar.
-                if (ponto.Tipo != Catalogo.Base || BasesPerdidas.Contains(ponto.Id))
-                {
-                    continue;
-                }
-                // The check only runs while the player is within 40 m and the marker's area is
-                // loaded, so an unloaded bed is not mistaken for a missing one.
-                if (Utils.DistanceXZ(ponto.Pos, aqui) > 40f || !ZNetScene.instance.IsAreaReady(ponto.Pos))
+                // Each lost marker is handled once; it stays in Perdidos until Reiniciar.
+                if (Perdidos.Contains(ponto.Id) || !Conferivel(ponto.Tipo))
+                {
+                    continue;
+                }
+                // Bases only need the marker's own area, as before. A remains type also needs the
+                // area at the edge of its remains radius, so remains in a neighbouring zone are
+                // loaded before they can be missed.
+                float borda = ponto.Tipo == Catalogo.Base ? 0f : ponto.Tipo.Raio + Catalogo.FolgaDosRestos;
+                // The check only runs while the player is near and the area is loaded, so an
+                // unloaded bed or remains object is not mistaken for a missing one.
+                if (Utils.DistanceXZ(ponto.Pos, aqui) > DistanciaDaConferencia || !AreaPronta(ponto.Pos, borda))
                 {
                     PertoDesde.Remove(ponto.Id);
                     continue;
                 }
                 if (!PertoDesde.TryGetValue(ponto.Id, out float quando))
                 {
-                    // The first qualifying check only records the time; judging starts ten seconds
-                    // later.
+                    // The first qualifying check only records the time; judging starts
+                    // EsperaDaConferencia seconds later.
                     PertoDesde[ponto.Id] = Time.time;
                     continue;
                 }
-                if (Time.time - quando < 10f)
-                {
-                    continue;
-                }
-                bool tem = false;
-                foreach (ZNetView cama in CamasCarregadas)
-                {
-                    // A bed keeps the base if it lies within Base.Raio of the marker and has
-                    // comfort 4 or more.
-                    if (cama != null && Utils.DistanceXZ(cama.transform.position, ponto.Pos) <= Catalogo.Base.Raio && Conforto(cama) >= 4)
-                    {
-                        tem = true;
-                        break;
-                    }
-                }
-                if (!tem)
-                {
-                    BasesPerdidas.Add(ponto.Id);
-                    Rede.Acabou(ponto.Id);
-                }
-            }
+                if (Time.time - quando < EsperaDaConferencia || AindaExiste(ponto))
+                {
+                    continue;
+                }
+                Perdidos.Add(ponto.Id);
+                Rede.Acabou(ponto.Id);
+                if (Plugin.LogDeDescobertas.Value)
+                {
+                    Plugin.Log.LogInfo($"Perdido {ponto.Tipo.Id} ({(ponto.Tipo == Catalogo.Base ? "no comfortable bed left" : "no living remains left")})");
+                }
+            }
+        }
+
+        // A área em volta do centro está pronta, e com borda também nos quatro pontos a essa distância.
+        private static bool AreaPronta(Vector3 centro, float borda)
+        {
+            if (!ZNetScene.instance.IsAreaReady(centro))
+            {
+                return false;
+            }
+            if (borda <= 0f)
+            {
+                return true;
+            }
+            return ZNetScene.instance.IsAreaReady(centro + new Vector3(borda, 0f, 0f)) &&
+                   ZNetScene.instance.IsAreaReady(centro - new Vector3(borda, 0f, 0f)) &&
+                   ZNetScene.instance.IsAreaReady(centro + new Vector3(0f, 0f, borda)) &&
+                   ZNetScene.instance.IsAreaReady(centro - new Vector3(0f, 0f, borda));
+        }
+
+        // Uma base segue de pé com uma cama confortável por perto; um local com restos, enquanto algum deles vive.
+        private static bool AindaExiste(Marcadores.Ponto ponto)
+        {
+            if (ponto.Tipo != Catalogo.Base)
+            {
+                // The same test that lets such a place be discovered decides whether it still
+                // exists.
+                return TemResto(ponto.Tipo, ponto.Pos);
+            }
+            foreach (ZNetView cama in CamasCarregadas)
+            {
+                // A bed keeps the base if it lies within Base.Raio of the marker and has
+                // comfort 4 or more.
+                if (cama != null && Utils.DistanceXZ(cama.transform.position, ponto.Pos) <= Catalogo.Base.Raio && Conforto(cama) >= 4)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
